When the settings panel opens, the button for the difficulty being played is disabled, so the player can see which one is active. Categories get no such treatment: the all-categories button and every category button look the same whatever was picked last. The player has to remember the choice, and tapping the same category again just replaces the question.

On opening, the panel should also disable the button of the category last picked in it, including the all-categories choice, and leave the others enabled. Until a category has been picked there, none should be disabled. Difficulty marking should stay as it is.

The panel offers two kinds of choice and reports on only one of them. When Show runs, it walks the descendants of contentRect whose names contain "diff_", compares each name with "diff_" plus gameRef.levelMng.diff, and sets interactable to false on the match and true on the rest. Nothing in that step touches the category buttons, so a player who reopens the panel sees the active difficulty but gets no hint about the active category.

The cause is simply that the panel does not keep what it would need. The clone listener passes its category to OnBtnClick, which logs the name, hides the panel, calls SetCat on the level manager and then OnCatChanged. The all-categories listener does the same with null. In both cases the choice goes straight to the level manager, and the panel retains neither the category nor the button that was tapped.

The obvious mirror of the difficulty code would be to ask the level manager for its current category when the panel opens. These lines read levelMng.diff, but for the category they only ever call SetCat, and I have no basis for assuming a readable counterpart with a particular name. Relying on one would tie this work to a member I would first have to find or add in another class. So the panel should remember the pick itself.

What to remember is the next question. Storing the category works, but then null has two meanings: nothing picked yet, and all categories picked on purpose. I would need an extra flag, and also a way to get from a category back to its button. Storing the Button avoids both problems. A null pickedCatBtn means no pick has happened, while the all-categories choice is represented by mixCatBtn like any other button.

Most of the bookkeeping for this already exists. InitPanel creates catButtons, puts mixCatBtn in it, and appends each clone as it is made. That list is exactly the set that marking has to cover, in one pass, with no name matching and no special case for the original button. A short comment where mixCatBtn goes in is worthwhile, because the marking depends on it being there.

The state before the first pick deserves care. It is tempting to treat all categories as the starting choice and disable that button at once. The level manager probably does start unfiltered, but that is an inference, and the scene calls settingsPanel.Show() with no argument, possibly before the player has chosen anything. Disabling the all-categories button at that point could block a choice the player wants to make. Leaving every category enabled until one is picked makes no claim the panel cannot support.

Since both category paths now have to record a button as well as filter, I want one place that does it. PickCat takes the category and the button, stores the button, hides the panel, sets the category and calls OnCatChanged, with those last three in the order used today. OnBtnClick keeps its log line and then delegates. The all-categories listener calls PickCat directly with null, because going through OnBtnClick would dereference cat.name on a null category.

The clone listener needs its own button as well as its own category. The btn variable is declared inside the loop body, so every pass has a fresh one and each closure captures the right clone, just as it already does for cat. I extend the comment there to say so, because the correctness of the mark now rests on both captures.

For marking, I put both kinds in one method, MarkCurrentChoices, so that Show has a single step that brings the buttons up to date. The difficulty half can use diffButtons, which InitPanel creates; adding each button to it as it is wired gives the marking a ready list in place of a second search through the hierarchy. The comparison remains by name against "diff_" plus the current difficulty, so the result for those buttons is the same as now.

Take a concrete case: difficulty 2 is active, and the player has picked the clone for a category named "Hayvanlar". On the next opening, the present lines disable "diff_2", enable the other difficulty buttons, and leave every category button as it was, all tappable. With the new lines "diff_2" is disabled as before, pickedCatBtn refers to that clone, and so the clone gets interactable false while mixCatBtn and the other clones get true.

If the player then taps the all-categories button, PickCat receives null and mixCatBtn. The level manager gets SetCat(null) just as it does today, and on the following opening mixCatBtn is the disabled one while the "Hayvanlar" clone is enabled again. Before any pick, pickedCatBtn is null, no live button in catButtons equals it, and every category is enabled, whereas difficulty is still marked.

Choosing a difficulty does not touch pickedCatBtn, so the category mark survives it. That is right as long as SetDiff keeps the category filter, which it probably does but which still has to be checked. The same goes for any other code that might call SetCat without passing through the panel: the mark would then describe the last pick made here and not the live filter. If such a caller turns up, the level manager would be the better source.

There is one consequence a player may notice. Today, tapping the active category again runs SetCat and OnCatChanged once more, which brings a different question from the same category. Once that button is disabled on opening, this shortcut is gone. It matches how the active difficulty already behaves, and the task asks for it. InitPanel, Show and Hide keep their signatures, so the scene's calls to InitPanel(this, dm) and Show() need no adjustment.

A test should pin down four openings: with no pick, all category buttons are interactable; after picking a clone, only that clone is not; after switching to a second clone, the first is interactable again; and after picking all categories, only mixCatBtn is disabled. Each should also check that exactly the button named after levelMng.diff is disabled among the difficulty buttons. One more case should pick a difficulty after a category and confirm that the category mark is still there.

@@ -3,7 +3,9 @@
  * mixCatBtn once per category into contentRect and keeps the original as the all-categories
  * choice. It also wires each descendant named with "diff_" to a difficulty. Every choice hides the
  * panel, changes the level manager's filter, then calls OnCatChanged, so the next question comes
- * from the updated pool. Show disables the current difficulty's button before sliding in.
+ * from the updated pool. Before sliding in, Show disables the current difficulty's button and the
+ * button of the category last picked here, so the player can see what is being played. No category
+ * button is disabled until one has been picked.
  */
 using App.Dm;
 using Assets.Scripts.App.Comp.RallarexUI.RallarexWindows.WindowsCore;
@@ -35,6 +37,10 @@
         private List<Button> diffButtons;
         private List<Button> catButtons;
 
+        // The category button last picked in this panel: mixCatBtn for all categories, otherwise
+        // one of its clones. It is null until the first pick.
+        private Button pickedCatBtn;
+
         public bool IsOpen => _isOpen;
 
         void Start()
@@ -47,6 +53,8 @@
             this.gameRef = cumleKurmaPlayScene;
             diffButtons = new List<Button>();
             this.catButtons = new List<Button>();
+            // The original is in the list too, so the all-categories choice is marked like any
+            // other category.
             catButtons.Add(mixCatBtn);
             foreach (var cat in dm.catList)
             {
@@ -54,9 +62,9 @@
                 
                 var btn = GameObject.Instantiate(mixCatBtn, contentRect);
                 btn.GetComponentInChildren<Text>().text = catName.RallarexToUpper();
-                // The foreach variable is new on each pass, so each clone's listener keeps its own
-                // category.
-                btn.onClick.AddListener(()=> this.OnBtnClick(cat));
+                // The foreach variable and btn are new on each pass, so each clone's listener keeps
+                // its own category and its own button.
+                btn.onClick.AddListener(()=> this.OnBtnClick(cat, btn));
                 catButtons.Add(btn);
             }
 
@@ -65,11 +73,9 @@
             // clones.
             mixCatBtn.onClick.AddListener(() =>
             {
-                this.Hide();
                 // null removes the category filter, so the pool spans all categories at the
                 // current difficulty.
-                gameRef.levelMng.SetCat(null);
-                gameRef.OnCatChanged();
+                this.PickCat(null, mixCatBtn);
             });
             mixCatBtn.GetComponentInChildren<Text>().text = LangDm.ins.Lcl("hepsi", "Hepsi").RallarexToUpper();
 
@@ -85,6 +91,8 @@
                     // For example, "diff_3" gives 3. A non-numeric part after the first underscore
                     // makes int.Parse throw and ends the wiring loop.
                     var diffNo = int.Parse(b.name.Split('_')[1]);
+                    // MarkCurrentChoices goes through this list each time the panel opens.
+                    diffButtons.Add(b);
                     b.onClick.AddListener(() =>
                     {
                         this.Hide();
@@ -99,12 +107,39 @@
 
         }
 
-        void OnBtnClick(CumleKurmaCatDm cat)
+        void OnBtnClick(CumleKurmaCatDm cat, Button btn)
         {
             Debug.Log(cat.name);
+            this.PickCat(cat, btn);
+        }
+
+        // cat is null for the all-categories choice. btn is the button that stands for the choice
+        // and is the one disabled the next time the panel opens.
+        void PickCat(CumleKurmaCatDm cat, Button btn)
+        {
+            pickedCatBtn = btn;
             this.Hide();
             gameRef.levelMng.SetCat(cat);
             gameRef.OnCatChanged();
+        }
+
+        // Disables the buttons of the current choices and enables all the others.
+        void MarkCurrentChoices()
+        {
+            // For example, with levelMng.diff 2 only "diff_2" is disabled, and the others are
+            // re-enabled.
+            var currentDiffName = "diff_" + gameRef.levelMng.diff;
+            foreach (var b in diffButtons)
+            {
+                b.interactable = b.name != currentDiffName;
+            }
+
+            // Before the first pick pickedCatBtn is null and matches no button, so every category
+            // can be chosen.
+            foreach (var b in catButtons)
+            {
+                b.interactable = b != pickedCatBtn;
+            }
         }
 
         public void Show(bool useTween = true)
@@ -114,22 +149,7 @@
             _isOpen = true;
             this.gameObject.SetActive(true);
             SetHideShowPos();
-            contentRect.gameObject.Descendants(x => x.name.Contains("diff_")).ForEach(x => {
-                var b = x.GetComponent<Button>();
-                if (b)
-                {
-                    // For example, with levelMng.diff 2 only "diff_2" is disabled, and the others
-                    // are re-enabled.
-                    if (x.name == "diff_" + gameRef.levelMng.diff)
-                    {
-                        b.interactable = false;
-                    }
-                    else
-                    {
-                        b.interactable = true;
-                    }
-                }
-            });
+            MarkCurrentChoices();
 
 
             rectTr.DOKill();
